Each cast of this throwing skill always throws exactly one child, whatever the level or configuration. Designers want a skill variant that throws several children per cast, each at its own random enemy and offset. The current single throw must stay the default, so that existing levels, including the level 3 on-kill throw, behave exactly as they do today.

Today ShouldCast runs SelectTarget, which picks one random enemy within m_iCastRange and stores a point offset by up to plus or minus m_iThrowRange on each axis in m_iPositionX and m_iPositionZ. EndCast then creates one child at that point, plays the effect from the child to the caster and kills the child straight away. The real damage arrives later through OnHitPosition, which damages enemies within m_iAffectRadius of the hit point. The count of one is fixed in EndCast, so any variant that scatters several children would need its own copy of the cast logic.

I want an inherited field, m_iThrowCount, that defaults to 1, so subclasses and data setup can raise it the same way they adjust m_iThrowRange or m_iThrowInterval. EndCast keeps its first throw at the point SelectTarget already chose in ShouldCast. Each further throw calls SelectTarget again, so it gets a fresh random enemy and offset and reuses the range and offset rules instead of repeating them. If SelectTarget returns false because no enemy is left in cast range, the loop stops. I move the create, effect and kill sequence into a small ThrowChild helper so the first throw and the extra throws share it. I leave the level 3 OnUnitDead throw as it is, because its Z-only offset is separate behaviour and not part of this request.

Here is an example. With m_iThrowCount at 3 and two enemies in range, the present code creates one child, so one missile hit reaches OnHitPosition. The new code creates three children. The first lands at the stored point, and the other two each land near a randomly picked enemy, which may be the same enemy twice. That gives three separate hits, and overlapping radii can damage one enemy more than once, which I think is the intended effect of scattering. With the default of 1, the loop body never runs and the skill creates the same single child at the same point as before.

The random sequence matters because the positions come from BeMain.KLogicMain.ActGetRandNum, which is probably shared deterministic state. With a count of 1 no extra random numbers are drawn, so the draw order for existing skills stays the same. A count of 0 or below still throws once, because the cast has already been committed in ShouldCast. Calling SelectTarget inside EndCast overwrites m_iPositionX and m_iPositionZ, which is probably harmless because only EndCast reads them after ShouldCast. The file header comment describes EndCast as creating a single child, so I extend it to mention the repeat.

A test should pin down three cases. A count of 1 should create exactly one child at the stored point. A count of 3 should create three children while enemies remain in range. A count of 3 with enemies that disappear should stop early.

@@ -2,7 +2,8 @@
  * Throws a child unit at a random point near an enemy and damages enemies where the missile lands.
  * SelectTarget, run from ShouldCast, picks a random enemy in cast range and stores an offset
  * point. EndCast creates the child there, plays an effect between the child and the caster, and
- * kills the child at once. The damage comes from the missile-hit event, filtered to the base unit,
+ * kills the child at once; when m_iThrowCount is above 1 it repeats this for further random
+ * targets. The damage comes from the missile-hit event, filtered to the base unit,
  * which damages enemies within m_iAffectRadius of the hit point. Level 3 also throws one extra
  * child whenever the base unit kills a unit.
  */
@@ -17,6 +18,8 @@
         protected int m_iPositionX = 0;
         protected int m_iPositionZ = 0;
         protected int m_iThrowInterval = 2500;
+        // Number of children thrown per cast. Values below 1 still throw the first child.
+        protected int m_iThrowCount = 1;
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 303901);
@@ -61,7 +64,23 @@
 
         protected override void EndCast()
         {
-            BeUnit kChildUnit = BeSkill.CreateUnit(m_iChildID, m_iPositionX, m_iPositionZ, m_kBaseUnit);
+            ThrowChild(m_iPositionX, m_iPositionZ);
+            // Every throw after the first picks a fresh target and offset, and stops early once
+            // no enemy is left in cast range.
+            for (int i = 1; i < m_iThrowCount; i++)
+            {
+                if (!SelectTarget())
+                {
+                    break;
+                }
+
+                ThrowChild(m_iPositionX, m_iPositionZ);
+            }
+        }
+
+        protected void ThrowChild(int iPosX, int iPosZ)
+        {
+            BeUnit kChildUnit = BeSkill.CreateUnit(m_iChildID, iPosX, iPosZ, m_kBaseUnit);
             PlayEffectToPosition(kChildUnit, m_kBaseUnit);
             KillUnit(kChildUnit, kChildUnit);
         }
